The Panini image structs assume the native side always hands over a complete, valid image table. Several ordinary cases are not handled. A null table pointer, an entry with a null buffer or a length of zero or less, or an image index outside the table all end in memory faults or unrelated exceptions. Nothing says what went wrong.

A missing table or an empty entry should read as "no image": bitmap getters return null, byte getters return an empty array, and writing produces an empty file. A bad index should fail at once with a clear argument error before any native memory is read.

The structs in this file wrap memory handed to us by the native Panini layer. `CompressedImage` is a buffer pointer plus a length. `ImagesStruct` and `SnippetImagesStruct` each hold a private `Images` pointer to a fixed-size table of those entries, 5 for the first and 10 for the second. The `CompImage` getter marshals every entry of that table into a managed array. `GetImage` and `WriteImage` then pick one entry by index.

The only defensive check today is `if(image.Length==0) return null;` in the two `GetImage` methods. Everything else trusts the native data completely.

If `Images` is `IntPtr.Zero`, which is what a zero-initialised struct has (the stub starts from `new ImagesStruct()`), `Marshal.PtrToStructure(ptr, ...)` returns null, and the cast to `CompressedImage` throws `NullReferenceException`. In `CompressedImage.GetBytes`, a null `Buffer` with a positive `Length` sends `Marshal.ReadByte(Buffer, i)` to address zero. A negative `Length` makes `new byte[this.Length]` throw `OverflowException`. `ToBitmap` on a zero-length entry hands an empty stream to `Bitmap` and gets an `ArgumentException`, unlike `GetImage`, which returns null for the same entry.

Some examples make this concrete. For an `ImagesStruct` whose `Images` is zero, `GetImage(0)` currently throws `NullReferenceException` when it casts the null that `PtrToStructure` returns. For a `CompressedImage` with `Buffer` zero and `Length` 100, `GetBytes()` faults on the first `ReadByte`. For `Length` -1 it throws `OverflowException`. After the change all three give "no image": `GetImage(0)` returns null, and `GetBytes()` returns a zero-length array.

I want one definition of "this entry holds no data" that every member agrees on. That is a public read-only `IsEmpty` property on `CompressedImage`: `Buffer==IntPtr.Zero || Length<=0`. As a property it adds no field, so the struct's marshalled layout, which the native side and the stub depend on, stays the same. `GetBytes` returns `new byte[0]` when the entry is empty. `ToBitmap` returns null when it is empty, which matches the "null if the image is empty" contract `GetImage` already documents. The two `GetImage` methods switch from `Length==0` to `IsEmpty`, so a null buffer with a nonzero length no longer reaches `new Bitmap`. For entries with a valid buffer and a positive length, nothing changes.

For `WriteImage` I keep today's behaviour for a zero-length entry, which writes an empty file, and simply extend it to the other empty cases through `GetBytes`. I considered throwing on an empty image instead. That would change the result callers get today for `Length` 0, and it would make `CompressedImage.WriteImage` and the struct-level `WriteImage` disagree. I decided against it.

For the table pointer, each `CompImage` getter checks `Images==IntPtr.Zero` right after allocating its array and returns that array untouched. Every entry is then the default `CompressedImage`, with a zero buffer and zero length, so `IsEmpty` is true for all of them. That fits naturally with the null and empty results above. I skip `DestroyStructure` in that case as well, since there is nothing to destroy. I prefer this to throwing because the same struct shape arrives for pages without images, and the callers that put results straight into picture boxes already handle null.

The table sizes 5 and 10 currently appear twice in each getter, once as the array size and once as the loop bound, and the index check needs the same number again. I give each struct a `private const int ImageCount`, 5 and 10 respectively, at the top of the struct. Constants are not instance fields, so `Marshal.OffsetOf(typeof(ImagesStruct), "Images")` and the struct size are unaffected. The getters use it for both the allocation and the loop.

Index handling is the other gap. `GetImage(7)` on an `ImagesStruct` currently marshals and destroys all five entries and only then indexes past the end of a five-element array, throwing `IndexOutOfRangeException`. A negative index behaves the same way. Each struct gets a private static `CheckIndex(int index)` that throws `ArgumentOutOfRangeException` with parameter name "index", the bad value, and a message giving the valid range of 0 to `ImageCount-1`. Both `GetImage` and `WriteImage` call it first, before `CompImage` touches native memory. For `WriteImage` this also means a bad index still leaves behind no freshly created empty file. Today the index is evaluated before the `FileStream` is opened, so that part was already fine, but failing before reading the table is still the right order. The exception type a caller sees for an out-of-range index changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. That is the intended, visible difference.

I keep the helper separate in each struct rather than sharing one across them. The two structs are independent value types with different counts, and a per-struct static method reads its own `ImageCount` without any parameter plumbing. The duplication is nine lines and follows how the file already duplicates everything between the two structs.

Existing callers keep working. The scan form reads indexes 0 and 2 from an `ImagesStruct`, both within 0 to 4, and already copes with null bitmaps. The stub and the tests fill `Buffer` and `Length` directly and free `Buffer` only when it is nonzero, which is consistent with treating a zero buffer as empty. Comments change where they would otherwise be wrong: the empty `<returns>` tags on `GetBytes` and `ToBitmap` now describe the empty case.

Tests should pin down several cases. A default `ImagesStruct` and a default `SnippetImagesStruct` give null from `GetImage` for every valid index. Their `CompImage` returns 5 and 10 entries, all `IsEmpty`. A `CompressedImage` with a zero buffer and `Length` 100, or with a real buffer and `Length` -1, returns an empty array from `GetBytes` and null from `ToBitmap`. `GetImage(-1)` and `GetImage(ImageCount)` throw `ArgumentOutOfRangeException` with `ParamName` "index". `WriteImage` with a bad index throws the same exception and creates no file. `WriteImage` on an empty entry creates a zero-length file. A valid PNG entry, built the way the existing rule tests build one, still round-trips unchanged through `GetImage`, `ToBitmap` and `WriteImage`.

@@ -20,11 +20,20 @@
 	  /// </summary>
 	  public int Length;
 	  /// <summary>
+	  /// Gets whether the image holds no data: a null buffer or a length of zero or less.
+	  /// </summary>
+	  public bool IsEmpty
+	  {
+	    get { return Buffer==IntPtr.Zero || Length<=0; }
+	  }
+	  /// <summary>
 	  /// Gets the bytes.
 	  /// </summary>
-	  /// <returns></returns>
+	  /// <returns>The image bytes, or an empty array if the image is empty.</returns>
 	  public byte[] GetBytes()
 	  {
+	    if(IsEmpty)
+	      return new byte[0];
 	    byte[] bytes=new byte[this.Length];
 		//unmanaged memory, since Buffer is unmanaged.
 		for(int i=0; i<this.Length; i++)
@@ -34,9 +43,11 @@
 	  /// <summary>
 	  /// Converts to bitmap.
 	  /// </summary>
-	  /// <returns></returns>
+	  /// <returns>A bitmap object, or null if the image is empty.</returns>
 	  public Bitmap ToBitmap()
 	  {
+	    if(IsEmpty)
+	      return null;
       return new Bitmap(new MemoryStream(GetBytes()));
 	  }
 	  /// <summary>
@@ -57,6 +68,10 @@
 	public struct ImagesStruct
 	{
 	  /// <summary>
+	  /// The number of images in the table pointed to by Images.
+	  /// </summary>
+	  private const int ImageCount=5;
+	  /// <summary>
 	  /// Number associated with physical page.  Not used for Mailstream FThe doc number.
 	  /// </summary>
 	  public uint DocNumber;
@@ -75,9 +90,11 @@
 	  {
 	    get
 	    {
-	      CompressedImage[] images=new CompressedImage[5];
+	      CompressedImage[] images=new CompressedImage[ImageCount];
+	      if(Images==IntPtr.Zero)
+	        return images;
 	      IntPtr ptr=Images;
-	      for(int i=0; i<5; i++)
+	      for(int i=0; i<ImageCount; i++)
 	      {
           images[i]=(CompressedImage)Marshal.PtrToStructure(ptr, typeof(CompressedImage));
           Marshal.DestroyStructure(ptr, typeof(CompressedImage));
@@ -92,8 +109,9 @@
 		/// <returns>A bitmap object, or null if the image is empty.</returns>
     public Bitmap GetImage(int index)
     {
+      CheckIndex(index);
       CompressedImage image=CompImage[index];
-      if(image.Length==0)
+      if(image.IsEmpty)
         return null;
       return new Bitmap(new MemoryStream(image.GetBytes()));
     }
@@ -103,11 +121,21 @@
     /// <param name="filename">The filename to write to.</param>
     public void WriteImage(int index, string filename)
     {
+      CheckIndex(index);
       CompressedImage image=CompImage[index];
       BinaryWriter w=new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
       w.Write(image.GetBytes());
       w.Flush();
       w.Close();
+    }
+    /// <summary>
+    /// Throws if the index does not name one of the images in the table.
+    /// </summary>
+    /// <param name="index">The image index to check.</param>
+    private static void CheckIndex(int index)
+    {
+      if(index<0 || index>=ImageCount)
+        throw new ArgumentOutOfRangeException("index", index, "The image index must be from 0 to "+(ImageCount-1)+".");
     }
 	} // End IMAGESSTRUCT
   /// <summary>
@@ -116,6 +144,10 @@
   public struct SnippetImagesStruct
   {
     /// <summary>
+    /// The number of images in the table pointed to by Images.
+    /// </summary>
+    private const int ImageCount = 10;
+    /// <summary>
     /// Number associated with physical page.  Not used for Mailstream FThe doc number.
     /// </summary>
     public uint DocNumber;
@@ -134,9 +166,11 @@
     {
       get
       {
-        CompressedImage[] images = new CompressedImage[10];
+        CompressedImage[] images = new CompressedImage[ImageCount];
+        if (Images == IntPtr.Zero)
+          return images;
         IntPtr ptr = Images;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < ImageCount; i++)
         {
           images[i] = (CompressedImage)Marshal.PtrToStructure(ptr, typeof(CompressedImage));
           Marshal.DestroyStructure(ptr, typeof(CompressedImage));
@@ -151,8 +185,9 @@
     /// <returns>A bitmap object, or null if the image is empty.</returns>
     public Bitmap GetImage(int index)
     {
+      CheckIndex(index);
       CompressedImage image = CompImage[index];
-      if (image.Length == 0)
+      if (image.IsEmpty)
         return null;
       return new Bitmap(new MemoryStream(image.GetBytes()));
     }
@@ -162,11 +197,21 @@
     /// <param name="filename">The filename to write to.</param>
     public void WriteImage(int index, string filename)
     {
+      CheckIndex(index);
       CompressedImage image = CompImage[index];
       BinaryWriter w = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
       w.Write(image.GetBytes());
       w.Flush();
       w.Close();
     }
+    /// <summary>
+    /// Throws if the index does not name one of the images in the table.
+    /// </summary>
+    /// <param name="index">The image index to check.</param>
+    private static void CheckIndex(int index)
+    {
+      if (index < 0 || index >= ImageCount)
+        throw new ArgumentOutOfRangeException("index", index, "The image index must be from 0 to " + (ImageCount - 1) + ".");
+    }
   } // End SnippetImagesStruct
 }
